The RAF exposure-bias lookup trusts the entry count in the tag directory and ignores the directory length that the header also records. If the count is damaged, or an entry claims more data than it has, the walk runs past the directory into whatever follows. It can then take arbitrary image bytes for a RawExposureBias entry and report a made-up bias. Any entry that does not fit inside the directory the header describes should yield no value.

Today ExposureBias reads the header up to and including the big-endian word at DirectoryPointer and seeks to that offset. It reads a 32-bit entry count and walks that many entries, each a 16-bit tag, a 16-bit size and size bytes of data. Besides stopping when a read hits the end of the file, the only sanity check on the walk is that count does not exceed MaxEntries, which is 0x10000. That limit only rules out counts no 16-bit tag set could fill. It does nothing about a count that is merely too large for the directory, and it does nothing about a size field that points past the directory's end.

The header records the directory's length in the four bytes right after its offset. The code never reads that field, so it has no idea where the directory stops. A damaged count or size makes the loop carry on into the bytes that follow. Four bytes there that happen to start with 0x50 0x96... no, with 0x96 0x50, followed by a size of 4 or more, are taken as a RawExposureBias entry. The next four bytes are then divided into a bias. Both callers treat a non-null result as authoritative when EXIF has no bias, so this garbage ends up in export metadata.

I want the header's own length to bound the walk. The header buffer grows by four bytes to cover the length field at DirectoryPointer + 4, and I give that position a name next to DirectoryPointer. The start and end of the directory are computed as longs, so a large offset plus a large length cannot wrap. Three checks follow. The directory must be long enough for its count. Each entry header of four bytes must end at or before the end. Each entry's data must also end there, whether it is skipped or read as the bias. When any check fails the result is null, which matches how the method already handles a damaged file and keeps its promise never to throw. I could instead cap count at the length divided by four. But that still lets one oversized size field jump past the end, so a per-entry check against stream.Position is both simpler and complete. Position on an unbuffered FileStream is tracked in managed code, so checking it costs no extra reads.

Take a directory whose header length is 8, whose count is 1, and whose single entry is tag 0x9650 with size 4. Its data would sit at bytes 8 to 11, outside the directory. The present lines read those bytes anyway and return numerator over denominator. The new lines see that stream.Position + 4 exceeds the end and return null. A well-formed directory of length 12 holding the same entry still returns the same bias as before. Everything there lies inside the end, so the new checks change nothing.

One edge case is a header whose length field is zero or smaller than four. The new code rejects it outright. Genuine RAF files probably always fill this field, since it describes the same directory the offset points to, but that is worth checking against a few sample files. A pointer far past the end of the file still fails on the first Read, as before. The count limit stays as a cheap early exit, and the comment on the loop should say that entries have to sit inside the directory.

A test should cover four cases. It should pin down that a valid directory still yields its bias. A directory whose count overstates its length should yield null. So should an entry whose size runs past the end, including the case where a matching tag's data falls outside. Finally, a zero directory length should give null rather than an exception.

@@ -8,6 +8,8 @@
     static ReadOnlySpan<byte> Magic => "FUJIFILMCCD-RAW "u8;
     /// <summary>Where the header holds the big-endian offset of its tag directory.</summary>
     const int DirectoryPointer = 0x5C;
+    /// <summary>Where the header holds the big-endian length in bytes of that directory, its count included.</summary>
+    const int DirectoryLength = DirectoryPointer + 4;
     const ushort RawExposureBiasTag = 0x9650;
     /// <summary>More entries than there are 16-bit tags can only come from a damaged header.</summary>
     const uint MaxEntries = 0x10000;
@@ -22,20 +24,24 @@
         {
             // Unbuffered, so only the header and the directory are read, never the raw data.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 0);
-            Span<byte> header = stackalloc byte[DirectoryPointer + 4];
+            Span<byte> header = stackalloc byte[DirectoryLength + 4];
             if (!Read(stream, header[..Magic.Length]) || !header[..Magic.Length].SequenceEqual(Magic)) return null;
             if (!Read(stream, header[Magic.Length..])) return null;
-            stream.Position = BinaryPrimitives.ReadUInt32BigEndian(header[DirectoryPointer..]);
+            var start = (long)BinaryPrimitives.ReadUInt32BigEndian(header[DirectoryPointer..]);
+            // Nothing past this belongs to the directory; an entry that runs over it comes from a damaged header.
+            var end = start + BinaryPrimitives.ReadUInt32BigEndian(header[DirectoryLength..]);
+            stream.Position = start;
             Span<byte> field = stackalloc byte[4];
-            if (!Read(stream, field)) return null;
+            if (end - start < field.Length || !Read(stream, field)) return null;
             var count = BinaryPrimitives.ReadUInt32BigEndian(field);
             if (count > MaxEntries) return null;
             for (var i = 0u; i < count; i++)
             {
-                // Each entry is a tag, a size and that many bytes of data.
-                if (!Read(stream, field)) return null;
+                // Each entry is a tag, a size and that many bytes of data, all inside the directory.
+                if (stream.Position + field.Length > end || !Read(stream, field)) return null;
                 var tag = BinaryPrimitives.ReadUInt16BigEndian(field);
                 var size = BinaryPrimitives.ReadUInt16BigEndian(field[2..]);
+                if (stream.Position + size > end) return null;
                 if (tag != RawExposureBiasTag) { stream.Seek(size, SeekOrigin.Current); continue; }
                 // Signed numerator and denominator, in EV.
                 if (size < 4 || !Read(stream, field)) return null;
